A role builder that is used for several roles in a row forgets the name and description after each successful build but always keeps the wall and the permission groups. If the next role does not set them again, it silently receives the previous role's wall and permissions. Whoever sets up the builder should be able to choose, separately for the wall and for the permission groups, whether they carry over or are forgotten along with the name. Builders that state no choice must keep carrying both over, as they do today.

The builder is meant to be reused: its header says that after a successful Build only name and description are cleared, and that the wall and the permission groups carry over unless they are set again. ResetData matches that, since it sets name and description to null and touches nothing else. Forgetting to name the second role is noticed, because Build checks both texts with ThrowIfNull. Forgetting its wall or its groups is not noticed, because whatever the last role left behind is used.

The carry-over is documented, so I treat it as a deliberate convenience and not as a defect. It suits somebody who creates a run of similar roles. It does not suit somebody who creates unrelated ones, and today that person has no way to say so. The need is therefore a choice, with the present behaviour as its default, rather than a change of what the reset does for everyone.

I want two independent switches and not one. Creating several roles for the same wall, each with its own groups, is an obvious use, and a single switch would force that caller either to repeat the wall or to risk inheriting the groups. Two boolean properties, KeepWall and KeepPermissionGroups, both starting as true, cover all four combinations and read clearly where they are set.

The other shape I consider is a constructor argument. The role factory is injected there, so the builder is probably created by a container, and some containers handle a plain boolean parameter badly. Properties with initial values leave construction alone. Explicit clearing methods would also work, but then every consumer has to remember the call between two roles, which is the same kind of forgetting that causes the trouble. The properties sit on the class and not on IRoleBuilder, so the interface stays as it is; the code that creates the builder sets them once, and code that holds only the interface needs no change.

Take a builder that gets the name "Auditors", a description, wall A and groups G1 and G2, is built, and then gets only the name "Guests" and a description. Under the present lines the second Build passes wall A to Create and adds G1 and G2 to the new role. With both properties left alone the result is the same. With both set to false, the second Build passes a null wall and adds no group. With only KeepPermissionGroups set to false, "Guests" is created for wall A and has no groups from the builder.

The dropped state needs no new handling in Build. The comment there already says that the wall is null when ApplyToWall was never called, so Create can be handed a null wall today, and the dropped wall simply returns to that state. For the groups, permissions?.ForEach skips a null list. That is why I set the list back to null and do not empty it: null already means that nothing is stored, and a second representation of the same thing would gain nothing.

Timing deserves a sentence in the property documentation. The switches are read when the builder resets after a successful Build, not when they are assigned. Setting KeepWall to false between two roles therefore does not remove a wall that is already stored; the next role still gets it, and only the role after that starts without one. Clearing inside the setter would be surprising, because assigning an option would then throw away data the caller may just have supplied. Three existing comments also stop being accurate once values can be dropped: the header, the remark on the permissions field and the one on the wall in Build. They have to follow.

Tests should build two roles in a row with a fake factory and check the wall passed to the second Create for KeepWall true and false, and likewise the groups on the second role for KeepPermissionGroups. One case should mix the two values, to prove that they are independent, and one should leave both untouched, to pin down the default. I would add one where a wall is applied again after being dropped, so that the new wall reaches Create, and one that switches KeepWall off between two builds, to fix the timing described above.

@@ -2,8 +2,9 @@
  * Collects a role's name, description, wall and permission groups through separate setters, in any
  * order. Build then passes name, description and wall to the injected role factory and adds each
  * stored permission group to the created role. Build needs a name and a description. After a
- * successful Build only name and description are cleared, so the wall and permission groups carry
- * over into the next role unless they are set again.
+ * successful Build name and description are always cleared. The wall and the permission groups carry
+ * over into the next role unless they are set again; KeepWall and KeepPermissionGroups switch this
+ * off for each of them separately.
  */
 using Core.Utility;
 using SecurityInfrastructure.Entities;
@@ -22,10 +23,24 @@
         private string description;
         private SecurityWall wall;
         /// <summary>
-        /// Null until SetPermissionGroups is called; after that it holds the builder's own copy of
-        /// the groups.
+        /// Null while no groups are stored, that is before SetPermissionGroups is called and after a
+        /// Build that dropped them; otherwise it holds the builder's own copy of the groups.
         /// </summary>
         private List<SecurityPermissionGroup> permissions;
+
+        /// <summary>
+        /// Whether the wall carries over into the next role after a successful Build. True by
+        /// default. The value is read when the builder resets after a Build, so changing it does not
+        /// remove a wall that is already stored.
+        /// </summary>
+        public bool KeepWall { get; set; } = true;
+
+        /// <summary>
+        /// Whether the permission groups carry over into the next role after a successful Build.
+        /// True by default. The value is read when the builder resets after a Build, so changing it
+        /// does not remove groups that are already stored.
+        /// </summary>
+        public bool KeepPermissionGroups { get; set; } = true;
 
         /// <summary>
         /// Creates a new RoleBuilder
@@ -89,7 +104,8 @@
             ValueGuard.ThrowIfNull(name, nameof(name));
             ValueGuard.ThrowIfNull(description, nameof(description));
 
-            // The wall is passed as stored, which is null if ApplyToWall was never called.
+            // The wall is passed as stored, which is null if ApplyToWall was never called, or not
+            // called again since a Build that dropped the wall.
             SecurityRole role = securityRoleFactory.Create(name, description, wall);
 
             permissions?.ForEach(role.AddPermissionGroup);
@@ -102,12 +118,23 @@
         }
 
         /// <summary>
-        /// Clears the local data of the RoleBuilder
+        /// Clears the local data of the RoleBuilder. The wall and the permission groups are cleared
+        /// only if <see cref="KeepWall"/> or <see cref="KeepPermissionGroups"/> is false.
         /// </summary>
         private void ResetData()
         {
             name = null;
             description = null;
+
+            if (!KeepWall)
+            {
+                wall = null;
+            }
+
+            if (!KeepPermissionGroups)
+            {
+                permissions = null;
+            }
         }
     }
 }
